The threshold rule crashes when its binding path goes through nested properties, such as "Limits.Maximum". It should follow the dotted path to the bound value. Simple single-name paths must keep working exactly as they do now.

When `Validate` gets a `BindingExpression`, `GetValueFromBinding` takes `ParentBinding.Path.Path` and passes the whole string to `GetProperty` on the data item's type. That only works when the path is a single property name. WPF bindings often use dotted paths like "Limits.Maximum". For those, `GetProperty("Limits.Maximum")` returns null, and the chained `.GetValue(dataItem)` throws a `NullReferenceException` out of the validation rule. The user gets an exception instead of a validation message.

The fix is to walk the path one segment at a time. I split on '.' and, at each step, ask the current object's runtime type for that property and take its value. I put this in a small private helper next to `GetValueFromBinding`, so the existing method still reads as "resolve the binding or return the input". I considered evaluating the binding through WPF itself, for example by reading the target's current value. I rejected that because the rule deliberately reads the source property, and sometimes validation runs before the source is updated. Staying with reflection keeps the existing behaviour for single names: "Value" still means `GetProperty("Value")` on the data item.

There are edge cases. If an intermediate value is null, or a segment names no public property, the helper returns null. `Validate` already lets a null value pass without any check, which matches how an unset nested value should behave. It is better than an exception escaping the rule. Indexer segments such as "Items[0]" are not handled. They still resolve to no property, and now yield null instead of throwing. An empty path splits into one empty segment and ends up null as well. The doc comment on `GetValueFromBinding` says the path is read as one property name, so it has to change to describe the dotted walk.

Take a threshold of "5". For the path "Limits.Maximum" with `Maximum` equal to 7, the current code throws a `NullReferenceException`. The new code resolves 7 and returns the "less than" message. If `Limits` is null, the new code returns a valid result. A test should pin down a single-name path, a two-level path, and a null intermediate.

@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// Resolves a BindingExpression to the bound property value, reading the path as one property
-    /// name on the data item's type. Otherwise the input is returned unchanged.
+    /// Resolves a BindingExpression to the bound property value, following a dotted path through
+    /// nested properties of the data item. Otherwise the input is returned unchanged.
     /// </summary>
     private static object GetValueFromBinding(object value)
     {
@@ -78,7 +78,7 @@
             var path = bindingExpression.ParentBinding.Path.Path;
             if (dataItem is not null && path is not null)
             {
-                object extractedValue = dataItem.GetType().GetProperty(path).GetValue(dataItem);
+                object extractedValue = ResolvePath(dataItem, path);
                 return extractedValue;
             }
         }
@@ -86,5 +86,26 @@
         return value;
     }
 
+    /// <summary>
+    /// Follows a dotted property path such as "Limits.Maximum" from the given item. Returns null
+    /// as soon as a step yields null or names no public property on the current object's type.
+    /// </summary>
+    private static object ResolvePath(object item, string path)
+    {
+        object current = item;
+        foreach (var name in path.Split('.'))
+        {
+            var property = current?.GetType().GetProperty(name);
+            if (property is null)
+            {
+                return null;
+            }
+
+            current = property.GetValue(current);
+        }
+
+        return current;
+    }
+
     #endregion
 }
